Today the service can return a customer's stored trading or delivery hours for a numbered weekday, but it cannot say whether the customer is open at a particular date and time. A caller has to work out the day number, check the enabled flag and compare the times itself, and hours that run past midnight are easy to get wrong. We want to ask directly whether a customer is trading, or taking deliveries, at a given moment. Disabled days and days without hours count as closed, opening time is included and closing time is not. Existing lookups must behave as before.

The service answers one shape of question about a single day: GetCustomerTradingTimes and GetCustomerDelTimes take a customer and a day as text, "1" for Sunday to "7" for Saturday, and pass both to DayTimes with "Trading" or "Delivery". What comes back is an entity with the stored hours, or an empty one where no row matches. Nothing here takes a DateTime, so whoever wants to know whether a delivery can arrive at a certain moment has to assemble the answer.

That assembly has several traps. DateTime.DayOfWeek counts Sunday as 0, while the day text starts at "1", so a direct conversion is off by one. The entity carries an IsEnabled flag that the day lookup does not filter on: the query matches only strCustName, strEnqType and strDay, so a disabled day still returns its hours. And the hours are bare times of day, so a customer who opens at 18:00 and closes at 02:00 has a closing time smaller than the opening time, and the early hours belong to the row of the day before.

I want the rule to sit beside the lookup, because the day numbering and the "Trading" and "Delivery" values are already settled here. Two public methods, IsCustomerTradingAt and IsCustomerReceivingAt, mirror the existing pair, and both go through one private IsOpenAt that differs only by enquiry type. I prefer two named methods to one with a type argument, since the single-day lookups already spare their callers that string.

DayTimes currently parses its text argument and subtracts one before the cast to EnquiryDays. If I left it alone, IsOpenAt would have to add one to the weekday, format it as text and have it parsed and reduced again. Instead DayTimes takes the index counted from 0 for Sunday, which is what DayOfWeek gives, and the two public lookups do int.Parse(day) - 1 themselves. For them nothing changes: "2" becomes 1 and is cast to the same EnquiryDays value as now, and text that is not a number still throws a FormatException before any query is made. DayTimes is private, so its signature is free to move. The data access class that wraps this service calls the two lookups with a customer and a day, and those signatures stay as they are.

For the comparison I treat the opening time as inside and the closing time as outside. On the moment's own day the customer is open when the day is enabled, the opening time is not after the moment, and either the moment is before closing or closing is earlier than opening, meaning the hours run on into the next day. If that fails, I look at the previous day's row: it counts only when it is enabled, its closing time is earlier than its opening time, and the moment is before that closing time. The second lookup happens only when the first says closed, so an ordinary daytime question costs one query, and a closed answer costs two.

Take a customer whose enabled Monday trading row runs from 18:00 to 02:00, with no Tuesday row. Today, asking for Tuesday with "3" returns an empty entity, and a caller who compares times for Tuesday 7 January 2025 at 01:00 concludes that the customer is closed. With the new method, Tuesday's empty entity gives no match, index 1 for Monday is fetched, 02:00 is earlier than 18:00, 01:00 is earlier than 02:00, and the answer is true. At 02:00 exactly it is false. A plain row of 08:00 to 17:00 gives true at 08:00 and false at 17:00.

Two boundary values deserve care. A closing time of 00:00 after an opening at 08:00 reads as open until midnight, and nothing spills over, because no time of day is below zero. Equal opening and closing times give closed, never a full day. That matters because an empty entity presumably has both times at zero, and I would rather report closed than invent round-the-clock hours. The day before Sunday has to be Saturday, so I compute the index as (dayIndex + 6) % 7, which also avoids subtracting a day from the date itself.

DayTimes takes the first matching row, so if a customer ever has two rows for the same day and type, only that one is considered. The existing lookups have the same limit, and I leave it. Whether such rows can occur still has to be checked against the table.

Tests should pin both boundaries of a normal day, a disabled row whose hours would otherwise match, a day with no row, and overnight hours on both sides of midnight, including a Saturday row carrying into Sunday. One case should show that delivery hours do not answer the trading question. For the existing lookups, "1" and "7" should still reach Sunday and Saturday, and non-numeric text should still raise the FormatException.

@@ -3,6 +3,8 @@
  * through stored procedures and once by a direct query. Every result table passes through Rows,
  * which turns each DataRow into an entity and reads the stored DateTime values back as times of
  * day. TimeOnDay turns those times into DateTime values on 1900-01-01 for storing.
+ * IsCustomerTradingAt and IsCustomerReceivingAt tell whether a customer is open at a given moment,
+ * including hours that began the day before and run past midnight.
  * AddCustomerTradingTimes inserts a whole list on one connection from Open(true) and commits it at
  * the end.
  */
@@ -22,16 +24,22 @@
         public IEnumerable<CustomerTradingTimesEntity> FindCustomerTradingTimes(string custName) => Rows(Table("spFindCustomerTradingTimes", new { SQstrCustName = custName }));
 
         /// <summary>A customer's trading (or delivery) hours on one day, the day numbered "1" for Sunday to "7" for Saturday; an empty entity where none are stored.</summary>
-        public CustomerTradingTimesEntity GetCustomerTradingTimes(string custName, string day) => DayTimes(custName, day, "Trading");
+        public CustomerTradingTimesEntity GetCustomerTradingTimes(string custName, string day) => DayTimes(custName, int.Parse(day) - 1, "Trading");
 
-        public CustomerTradingTimesEntity GetCustomerDelTimes(string custName, string day) => DayTimes(custName, day, "Delivery");
+        public CustomerTradingTimesEntity GetCustomerDelTimes(string custName, string day) => DayTimes(custName, int.Parse(day) - 1, "Delivery");
 
-        private CustomerTradingTimesEntity DayTimes(string custName, string day, string enqType)
+        /// <summary>Whether the customer is trading at the given moment; false on a disabled day or where no hours are stored.</summary>
+        public bool IsCustomerTradingAt(string custName, DateTime moment) => IsOpenAt(custName, moment, "Trading");
+
+        /// <summary>Whether the customer takes deliveries at the given moment; false on a disabled day or where no hours are stored.</summary>
+        public bool IsCustomerReceivingAt(string custName, DateTime moment) => IsOpenAt(custName, moment, "Delivery");
+
+        private CustomerTradingTimesEntity DayTimes(string custName, int dayIndex, string enqType)
         {
-            // int.Parse throws a FormatException on text that is not a number. A valid day is
-            // shifted down by one before it is cast to EnquiryDays, so "1" becomes enum value 0,
-            // whose name is then stored in strDay.
-            string dayName = ((Palladium.Common.Enums.EnquiryDays)(int.Parse(day) - 1)).ToString();
+            // The index counts from 0 for Sunday, as both EnquiryDays and DayOfWeek do. The public
+            // lookups take the day as text from "1", so they shift it down by one first. strDay
+            // holds the name of the enum value.
+            string dayName = ((Palladium.Common.Enums.EnquiryDays)dayIndex).ToString();
             // When no row matches, a new entity is returned, and its null Day skips the conversion
             // below.
             var entity = Rows(Table("SELECT * FROM tblCustomerTradingTimes WHERE strCustName = @SQstrCustName AND strEnqType = @SQstrEnqType AND strDay = @SQstrDay", new { SQstrCustName = custName, SQstrEnqType = enqType, SQstrDay = dayName })).FirstOrDefault() ?? new CustomerTradingTimesEntity();
@@ -44,6 +52,25 @@
             }
             return entity;
         }
+
+        private bool IsOpenAt(string custName, DateTime moment, string enqType)
+        {
+            int dayIndex = (int)moment.DayOfWeek;
+            TimeSpan time = moment.TimeOfDay;
+            // The day before is only read when the day itself does not settle the answer. Adding
+            // six and wrapping at seven steps back one day, from Sunday to Saturday as well.
+            return OpenOnDay(DayTimes(custName, dayIndex, enqType), time)
+                || OpenFromDayBefore(DayTimes(custName, (dayIndex + 6) % 7, enqType), time);
+        }
+
+        // The opening time is included and the closing time is not. A closing time earlier than the
+        // opening time means the hours run past midnight; equal times mean no hours at all.
+        private static bool OpenOnDay(CustomerTradingTimesEntity hours, TimeSpan time) =>
+            hours.IsEnabled && hours.FromTime <= time && (time < hours.ToTime || hours.ToTime < hours.FromTime);
+
+        // Only hours that run past midnight reach into the following day.
+        private static bool OpenFromDayBefore(CustomerTradingTimesEntity hours, TimeSpan time) =>
+            hours.IsEnabled && hours.ToTime < hours.FromTime && time < hours.ToTime;
 
         public int DeleteCustomerTradingTimes(string customerName) => Execute("spDeleteCustomerTradingTimesByCustomer", new { SQstrCustName = customerName });
 
